When a sail or jib is given an emblem pattern and carries no picture yet, it should start with the first picture that is loaded. Today it can instead take the code of a missing picture left over from another sail edited earlier, so it silently ends up with an emblem that cannot be shown. The editor also decides which answers to read from fixed pattern numbers, while it decides which rows to show by asking the pattern itself, and the two can drift apart. Make answers always match the rows that were shown, and keep one sail's missing picture to that sail.

The form has two halves. Fields builds the rows for a pattern, and Read later turns the answers back into a pattern. Between them sit two static values: shown, which holds the kind number the rows were last built for, and emblems, the list of pictures last offered. Both the sail form and the bowsprit form go through this pair, so whatever is left in those values by one form is there when the other one reads. That is harmless only as long as each value is refreshed whenever it matters, and emblems is not.

Fields assigns emblems only inside the branch for a pattern with an emblem. If the sail carries a code that is no longer among the loaded pictures, that branch also appends an entry labelled "Missing picture" under that code. When the next sail has a plain or striped pattern, shown is updated but emblems still holds the previous sail's list, extra entry included. Read then has a rule that an emblem pattern with an empty code takes ChosenEmblem(0), and ChosenEmblem asks for the loaded pictures again only when its list is empty.

A concrete case shows the fault. Suppose no pictures are loaded and a sail carries the code "kraken". Opening it leaves emblems as a single entry, "kraken" with the label "Missing picture". Next a plain sail with an empty code is opened and its pattern is switched to kind 5. Read sees shown as 0, so it starts from the empty code, finds kind 5, and calls ChosenEmblem(0). The list has one entry, so the plain sail comes back carrying "kraken". It has taken another sail's missing picture, although nobody picked it. If a picture "anchor" has been loaded in the meantime, the answer is still "kraken", because the leftover list is not empty. Under the new lines the first case gives an empty code, as nothing is loaded, and the second gives "anchor".

The second weakness is that the two halves use different tests for the same question. Fields asks IsPlain, Striped and HasEmblem, while Read compares shown with 0, with 1 or 2, and with 5, and a comment admits that those numbers are tied to KwSailPattern. For the kinds that comment describes they agree. If another striped kind were given number 6, Fields would show a stripes row and Read would quietly return the old count, throwing away whatever was typed. Nothing would fail to compile, which is what makes it worth closing now.

Both problems come from remembering too little about what was asked, so I want to remember exactly that. A small private class, Rows, records whether the colour, stripes and emblem rows apply and which pictures the emblem row lists. Fields builds one from the pattern and decides its rows from it, and Read consults the same object. There is then one test per row, made once, and the picture list cannot outlive the rows it belongs to, because the whole object is replaced on every call to Fields.

A narrower fix would be to empty emblems whenever the emblem row is not shown. That would cure the leftover code, but it would keep two loose values that must be reset together, and it would leave the kind numbers in Read. Another thought is to let Read work out the rows from its was argument. The callers pass before and was.Pattern there, while the rows are built from Spec.Pattern and sail.Pattern, and I can't assume those always have the same kind. Remembering what was really shown is the safer basis. The signatures of Fields, Read and Note stay as they are, so neither form has to change.

The rule for a default needs its own source. Choosing from the list on screen and picking a starting picture are different questions, and the present ChosenEmblem answers both from one list. I keep ChosenEmblem for an answer to a row that was shown, and add FirstEmblem, which asks KwSailEmblems for what is loaded at that moment and gives an empty string when there is nothing. For the default, Read has to know whether the newly chosen kind has an emblem. It builds the pattern first and asks HasEmblem, then builds it again with the first picture if the code is empty. That replaces the remaining comparison with 5. HasEmblem probably depends on the kind alone, since Fields already allows for an emblem pattern whose Art is empty.

Rows copies the loaded pictures into a list of its own before appending a missing one. At present the extra entry is added straight to whatever KwSailEmblems.Choices returns. Whether that is a fresh list each time still has to be checked, but if it were shared, the missing entry would leak to every later caller, and FirstEmblem would be exposed to it as well. With the copy the question stops mattering here.

Several edge cases should come out as they do now. A sail whose own picture is missing still lists it as "Missing picture", and leaving that row alone still returns its code. An index outside the list still falls back to the first entry. With no pictures loaded the row still offers a single "None", and its answer goes to FirstEmblem, so a picture that has been loaded since is picked up just as the present reload does. Before any call to Fields, the empty Rows has all three flags false, which matches shown starting at 0: only the pattern row is read and the rest comes from was.

Ordinary answers do not move either. With kind 2 shown, a stripes value of 5 and a sail that had 4, the present lines give 5 because shown is 1 or 2, and the new ones give 5 because the stripes flag is set. With the plain pattern shown, the colour and count of was are carried through in both, so switching a pattern away and back still keeps them.

A test should first pin the sequence that goes wrong: build rows for an emblem sail with a missing code, build rows for a plain one, read kind 5, and expect the first loaded code, or an empty one when none is loaded. It should also check that the missing code survives on its own sail, and that for every kind in KwSailPattern.Labels the rows Fields offers are the ones whose answers Read takes. One limit remains: only the rows built last are remembered, so two forms open at once would still share them. That is true today as well, and curing it would mean changing what the callers pass.

@@ -20,42 +20,59 @@
     const string ColourKey = "patternColour", StripesKey = "patternStripes", EmblemKey = "patternEmblem";
 
     /// <summary>
-    /// The pattern the rest were last shown for, whose values they carry.
+    /// The rows asked beside the pattern itself, and the pictures the emblem row
+    /// lists, so that answers are read against the very rows that asked for them.
     /// </summary>
-    static int shown;
+    sealed class Rows
+    {
+        public readonly bool Colour, Stripes, Emblem;
+        public readonly List<(string Code, string Label)> Pictures = new();
+
+        public Rows() { }
+
+        public Rows(KwSailPattern pattern)
+        {
+            Colour = !pattern.IsPlain;
+            Stripes = pattern.Striped;
+            Emblem = pattern.HasEmblem;
+            if (!Emblem)
+                return;
+
+            // Copied, so that a picture removed since the sail was made is listed
+            // for this sail alone, rather than silently becoming some other one.
+            Pictures.AddRange(KwSailEmblems.Choices());
+            if (pattern.Art.Length > 0 && Place(pattern.Art) < 0)
+                Pictures.Add((pattern.Art, "Missing picture"));
+        }
+
+        public int Place(string code) => Pictures.FindIndex(e => e.Code == code);
+    }
 
     /// <summary>
-    /// The pictures last offered, by code and label, in the order they were listed.
+    /// The rows last shown; until any are, only the pattern's own is read.
     /// </summary>
-    static List<(string Code, string Label)> emblems = new();
+    static Rows shown = new();
 
     /// <summary>
     /// The rows to ask about, leading with the pattern itself; which of the others
-    /// apply is read off this choice by <see cref="Read"/>.
+    /// were asked is kept for <see cref="Read"/>.
     /// </summary>
     public static List<KwField> Fields(KwSailPattern pattern, string label)
     {
-        shown = pattern.Kind;
-        // Read relies on shown to know which of the other rows were on screen.
+        shown = new Rows(pattern);
         var fields = new List<KwField> { KwField.Choice(Key, label, KwSailPattern.Labels, pattern.Kind) };
-        if (!pattern.IsPlain)
+        if (shown.Colour)
             fields.Add(KwField.Choice(ColourKey, "Pattern colour", KwSailDye.Labels, pattern.Colour));
-        if (pattern.Striped)
+        if (shown.Stripes)
             fields.Add(KwField.Number(StripesKey, "Stripes", pattern.Count, 1f, 6f, 1f));
-        if (pattern.HasEmblem)
+        if (shown.Emblem)
         {
-            emblems = KwSailEmblems.Choices();
-
-            // A picture removed since the sail was made keeps its place in the
-            // list rather than silently becoming some other one.
-            if (pattern.Art.Length > 0 && emblems.Exists(e => e.Code == pattern.Art) is false)
-                emblems.Add((pattern.Art, "Missing picture"));
-            // With no pictures loaded a single "None" is listed, and FindIndex then gives -1.
-            var names = emblems.Count > 0 ? emblems.ConvertAll(e => e.Label).ToArray() : new[] { "None" };
+            // With no pictures loaded a single "None" is listed, and Place then gives -1.
+            var pictures = shown.Pictures;
+            var names = pictures.Count > 0 ? pictures.ConvertAll(e => e.Label).ToArray() : new[] { "None" };
 
             // The one whose code the sail carries.
-            fields.Add(KwField.Choice(EmblemKey, "Emblem", names,
-                emblems.FindIndex(e => e.Code == pattern.Art)));
+            fields.Add(KwField.Choice(EmblemKey, "Emblem", names, shown.Place(pattern.Art)));
         }
 
         return fields;
@@ -68,33 +85,44 @@
     public static KwSailPattern Read(KwFormValues values, KwSailPattern was)
     {
         var kind = values.ChoiceIndex(Key);
-        // Kind numbers are tied to KwSailPattern: 0 means plain, 1 and 2 are striped and 5 has an
-        // emblem. Rows that were not shown keep the old values, so switching pattern away and back
+        // Rows that were not shown keep the old values, so switching pattern away and back
         // keeps them.
-        var colour = shown != 0 ? values.ChoiceIndex(ColourKey) : was.Colour;
+        var colour = shown.Colour ? values.ChoiceIndex(ColourKey) : was.Colour;
         // The stripe count is truncated from the number field, which is held to 1 to 6.
-        var count = shown is 1 or 2 ? (int)values.Number(StripesKey) : was.Count;
-        var emblem = shown == 5 ? ChosenEmblem(values.ChoiceIndex(EmblemKey)) : was.Art;
+        var count = shown.Stripes ? (int)values.Number(StripesKey) : was.Count;
+        var emblem = shown.Emblem ? ChosenEmblem(values.ChoiceIndex(EmblemKey)) : was.Art;
+        var chosen = new KwSailPattern(kind, colour, count, emblem);
 
         // An emblem chosen before any came to be listed carries the first there
         // is rather than none, which would otherwise fail to resolve on any ship.
-        if (kind == 5 && emblem.Length == 0)
-            emblem = ChosenEmblem(0);
+        if (chosen.HasEmblem && emblem.Length == 0)
+            chosen = new KwSailPattern(kind, colour, count, FirstEmblem());
 
-        return new KwSailPattern(kind, colour, count, emblem);
+        return chosen;
     }
 
     /// <summary>
-    /// The picture code at a place in the emblems list, never empty once any are
-    /// loaded.
+    /// The picture code at a place in the list the emblem row showed, never empty
+    /// once any are loaded.
     /// </summary>
     static string ChosenEmblem(int index)
     {
-        if (emblems.Count == 0)
-            emblems = KwSailEmblems.Choices();
-        // An index out of range, such as the -1 FindIndex gives for no match, falls back to the
+        var pictures = shown.Pictures;
+        if (pictures.Count == 0)
+            return FirstEmblem();
+        // An index out of range, such as the -1 Place gives for no match, falls back to the
         // first picture.
-        return emblems.Count == 0 ? "" : emblems[index is >= 0 && index < emblems.Count ? index : 0].Code;
+        return pictures[index is >= 0 && index < pictures.Count ? index : 0].Code;
+    }
+
+    /// <summary>
+    /// The code of the first picture loaded now, whatever was last listed, or empty
+    /// when there are none.
+    /// </summary>
+    static string FirstEmblem()
+    {
+        List<(string Code, string Label)> loaded = KwSailEmblems.Choices();
+        return loaded.Count > 0 ? loaded[0].Code : "";
     }
 
     /// <summary>
